Condition checks run for every local artifact and every configured filter, and conditional values are resolved again and again during a sync. Today this does work whose result is never used. An evaluation input is built even when there is no condition to check. Picking a conditional value sets up separate wildcard capture storage for each candidate, even when the value is not a string and the captures are ignored. Cut this waste so large projects put less load on the garbage collector. Results, matching order and expanded strings must stay exactly as they are.

Two spots here allocate for nothing. The overload that takes a source document and a local artifact always constructs a `LocalTestCaseExpressionInput` before handing over to the general method, even when `condition` is null. A null condition counts as satisfied, as the file's opening comment says, so in that case the input is built only to be dropped. The other spot is the loop in `TryEvaluateConditionalValue`, which creates a new `ExpressionEvaluationContext` for every pair it tries.

The first spot matters because of how it is called. The task factories run this overload several times for each artifact, with a tag scope, a source file scope, a source file filter and a test case filter. Most projects probably leave several of those unset, so the null case is likely the common one. Answering true before constructing anything removes that cost. The general method keeps its own null handling, because other callers reach it directly.

In the loop, the context is there to collect wildcard text, and that text is read in one place only: the call to `ValueEvaluator.GetValue` for a string value. When the value is anything else, the stored value is returned and `Captures` is never looked at. So I check the value's type before evaluating the condition rather than after, and evaluate non-string pairs without a context. That is already a supported way to evaluate: the context parameter defaults to null, and the filter checks in the task factories pass null or omit it. Expressions that capture text probably skip that work too when there is nowhere to put it.

String values still need a context, but not one each. Only the captures of the matching pair are used, and the method returns as soon as that pair is found. One context, created when the first string value comes up and reset before each later one, therefore does the job. I prefer creating it lazily to creating it ahead of the loop, since an array without strings then allocates none. Evaluating without a context first and repeating the winner with one would also avoid most of the allocations, but it would evaluate the matching condition twice, which is a poor trade when conditions hold wildcards.

Take three string pairs where the first two conditions fail and the third matches. The present loop creates three contexts and expands the third value with the third context's captures. The new loop creates one, resets it twice, and expands the third value with what the last evaluation captured. With three integer values, say 1, 2 and 3, and the same outcomes, the present loop also creates three contexts and returns 3, while the new one creates none and returns 3. For the document overload with a null condition, the answer is true both ways, with one input object before and none after.

The edge cases hold up. A null string value does not match the `is string` test, so it is returned as stored, just as it is now. A pair with a null condition and a string value still gets an empty context, so the expansion receives no stale captures even after earlier failures. If `TValue` is `object` and the array mixes types, each pair takes its own branch and array order still decides the winner. An empty array, or one where nothing matches, leaves `value` at default and returns false.

The point to check is that `Reset` on the context really brings it back to the state of a new one, since leakage between pairs is now prevented by that call and not by a new object. It is probably meant for exactly this, but I would confirm it. I would also confirm that the input's constructor only stores its arguments, because it no longer runs for a null condition. The comments that promise a fresh context per pair have to change with the code.

A test should pin the leak case: a first string pair whose condition captures some text and then fails, followed by a matching pair whose value uses a wildcard, expecting only the second pair's text in the result. A second test should use the same conditions with non-string values and expect the same pair to win. A third should pass a null condition to the document overload and expect true.

@@ -3,6 +3,8 @@
  * null condition counts as satisfied, and an input that provides sub-inputs is retried on each of
  * them when the input itself fails. TryEvaluateConditionalValue returns the value of the first
  * satisfied pair and expands string values with the wildcard text captured during that evaluation.
+ * These checks run for every artifact and filter, so inputs and contexts are created only when
+ * their content can be used.
  * The exception type the parser raises for malformed conditions is declared here too.
  */
 using static BelroDor.Expressions.LogicalExpressions;
@@ -18,6 +20,11 @@
             ILocalTestCaseExpression condition,
             IExpressionEvaluationContext evaluationContext = null)
         {
+            // Scopes and filters are often not configured, so the input is not built for a null
+            // condition.
+            if (condition == null)
+                return true;
+
             return DoesSatisfyCondition(new LocalTestCaseExpressionInput(sourceDocument, localArtifact), condition, evaluationContext);
         }
 
@@ -54,8 +61,9 @@
         }
 
         /// <summary>
-        /// Pairs are tried in array order and the first satisfied one wins. Each pair gets a fresh
-        /// context, so captures from failed pairs cannot leak into the value. When nothing matches,
+        /// Pairs are tried in array order and the first satisfied one wins. Pairs with a string
+        /// value share one context that is reset before each reuse, so captures from failed pairs
+        /// cannot leak into the value. Other pairs are evaluated without a context. When nothing matches,
         /// value is default and the result is false.
         /// </summary>
         public static bool TryEvaluateConditionalValue<TValue>(
@@ -66,17 +74,30 @@
         {
             value = default;
 
+            // Created for the first string value and reused for the later ones.
+            ExpressionEvaluationContext captureContext = null;
+
             foreach (var conditionalValue in conditionalValues)
             {
-                ExpressionEvaluationContext context = new ExpressionEvaluationContext();
-                if (DoesSatisfyCondition(localTestCaseExpressionInput, conditionalValue.condition, context))
+                // Only string values are expanded with the captures and the optional
+                // wildcardTransformation; values of other types are returned as stored, so their
+                // conditions do not need a context.
+                if (conditionalValue.value is string v)
                 {
-                    // Only string values are expanded with the captures and the optional
-                    // wildcardTransformation; values of other types are returned as stored.
-                    if (conditionalValue.value is string v)
-                        value = (TValue)(object)Expressions.ValueEvaluator.GetValue(v, context.Captures, wildcardTransformation);
+                    if (captureContext == null)
+                        captureContext = new ExpressionEvaluationContext();
                     else
-                        value = conditionalValue.value;
+                        captureContext.Reset();
+
+                    if (DoesSatisfyCondition(localTestCaseExpressionInput, conditionalValue.condition, captureContext))
+                    {
+                        value = (TValue)(object)Expressions.ValueEvaluator.GetValue(v, captureContext.Captures, wildcardTransformation);
+                        return true;
+                    }
+                }
+                else if (DoesSatisfyCondition(localTestCaseExpressionInput, conditionalValue.condition))
+                {
+                    value = conditionalValue.value;
                     return true;
                 }
             }
